The manage-device dialog only warns when air and data are set to the same port. Picking one port for data and AT, or for control and UE id, gives no hint, though it is just as likely to be a slip. Meanwhile, leaving both air and data at "Not Used" is wrongly flagged as a shared port. Please warn on every role that shares a real port with another, naming all the roles involved, and never for unused roles. The wording for an air and data clash alone should stay, and OK should still save regardless.

ValidatePorts clears the error text on the data, air and AT boxes and then makes a single comparison, the selected item of the air box against that of the data box. The AT box is cleared although nothing ever sets a message on it, and the control and UE id boxes do not appear at all. So the dialog offers five roles but watches one pair out of the ten that can collide. The shared handler already calls the check after a port change, so the gap lies in what the check looks at and not in when it runs.

There is a second fault in the same condition. It asks only that the air selection is not null and is the same object as the data selection. The boxes also hold the entry "Not Used", added as the same string literal, and equal literals in one assembly are one object. With both roles at "Not Used" the reference comparison is therefore true, and both boxes claim that the same port is selected when there is no port. Extending the present condition to more pairs as it stands would spread that false alarm to every set of unused roles.

I therefore look at each box in turn and treat its selection as a port only if it is a PortItem. For such a port I collect the names of all roles whose box holds the same item, and a box gets a message when more than one role is collected. Every box always matches itself, so a count of one means no clash. Comparing by reference remains sound because each detected port has one PortItem that goes into all five boxes.

The plain alternative is to write out further if statements beside the existing one. That means ten pairs, and with three roles on one port the later messages would overwrite the earlier ones, so an icon would name only part of the clash. Gathering the roles first gives every affected box the full answer. I also prefer it to comparing port names, since the shared item already identifies the port.

Take air, data and AT all set to one port. Today air and data show "Same port selected for both air and data", and AT shows nothing. With the new check all three show "Same port selected for all of air, data, AT". If only data and AT share a port, today there is no message anywhere; afterwards both show "Same port selected for both data and AT". Air and data alone on one port still give exactly the present wording, because the two-role form builds the same sentence and the roles are listed with air first.

Clearing needs care, since an old message has to vanish once the user resolves a clash. Each pass now sets the text of all five boxes, either to a message or to an empty string, which removes the icon. That also covers two separate clashes at once, such as air with data on one port and control with UE id on another: each pair gets its own text. A box that has no selection yet, as can happen while the form is still being filled, is not a PortItem and simply ends up with no message.

The result stays a warning. OnOK does not consult the icons, and I leave that alone, because a device where one port really serves two roles is probably possible and blocking it would be a different decision. The constructor is untouched, so the places that open the dialog with a port group go on as before. The comments on the OK handler and on the shared selection handler speak of air and data only, so they have to widen with the check, and the remark about shared items should say how the unused entries are treated.

A test should pin down the exact air and data text, a clash that involves neither of those roles, and a three-way clash with the same message on each box. It should also confirm that all five roles at "Not Used" show nothing, and that moving one role of a clashing pair to a free port clears both icons. Since the check is private and reads live controls, such a test probably has to drive the form itself.

@@ -123,7 +123,8 @@
             m_controlComboBox.Items.Add("Not Used");
             m_ueIdComboBox.Items.Add("Not Used");
             // Each port gets one PortItem instance that goes into all five boxes; ValidatePorts
-            // relies on this shared instance when it compares selections.
+            // relies on this shared instance when it compares selections. The "Not Used" entries
+            // are plain strings, which it does not count as a port.
             foreach (DeviceChannelInformation port in FileHandler.Instance.Ports)
             {
                 PortItem item = new PortItem {ComPort = port};
@@ -192,7 +193,7 @@
 
         /// <summary>
         /// Runs on the OK click. Nothing here checks the error icons, so an empty name or a
-        /// clashing air/data pair is still saved.
+        /// port shared by several roles is still saved.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
@@ -279,7 +280,7 @@
         }
 
         /// <summary>
-        /// Shared handler for the port boxes; it re-runs the air/data check after each change.
+        /// Shared handler for the port boxes; it re-runs the shared port check after each change.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
@@ -287,22 +288,37 @@
         }
 
         /// <summary>
-        /// Only the air and data boxes are compared. Clearing first means an earlier clash message
-        /// goes away once the user picks different ports.
+        /// Marks every role that shares its port with another role. All five boxes are set on each
+        /// run, so an earlier clash message goes away once the user picks different ports.
         /// </summary>
         private void ValidatePorts()
         {
-            // An empty string removes the ErrorProvider icon for that control.
-            m_errorProvider.SetError(m_dataComboBox, String.Empty);
-            m_errorProvider.SetError(m_airComboBox, String.Empty);
-            m_errorProvider.SetError(m_atComboBox, String.Empty);
-
-            // The selected items are compared as objects, by reference; picking the same port in
-            // both boxes yields the same shared PortItem, so both boxes get the message.
-            if ((m_airComboBox.SelectedItem != null) && (m_airComboBox.SelectedItem == m_dataComboBox.SelectedItem))
-            {
-                m_errorProvider.SetError(m_dataComboBox, "Same port selected for both air and data");
-                m_errorProvider.SetError(m_airComboBox, "Same port selected for both air and data");
+            ComboBox[] boxes = { m_airComboBox, m_dataComboBox, m_atComboBox, m_controlComboBox, m_ueIdComboBox };
+            string[] roles = { "air", "data", "AT", "control", "UE id" };
+
+            foreach (ComboBox box in boxes)
+            {
+                // "Not Used" is a string, not a PortItem, so unused roles never clash. Ports are
+                // compared by reference, as all boxes hold the same PortItem for a port.
+                PortItem item = box.SelectedItem as PortItem;
+                List<string> sharing = new List<string>();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if ((item != null) && (boxes[i].SelectedItem == item))
+                    {
+                        sharing.Add(roles[i]);
+                    }
+                }
+
+                // An empty string removes the ErrorProvider icon for that control.
+                string message = String.Empty;
+                if (sharing.Count > 1)
+                {
+                    message = (sharing.Count == 2)
+                        ? "Same port selected for both " + sharing[0] + " and " + sharing[1]
+                        : "Same port selected for all of " + String.Join(", ", sharing.ToArray());
+                }
+                m_errorProvider.SetError(box, message);
             }
         }
 
